The high score name box accepts anything. A player can press OK or Enter with an empty box, or one holding only spaces, and the entry is saved with a blank name. Stray leading or trailing spaces, tabs or repeated blanks are stored exactly as typed and show up in the high score table. Until the box holds a real name, OK and Enter should do nothing. The accepted name should be tidied: trimmed, with inner runs of white space reduced to single spaces. Closing the form any other way should still leave the name empty.

Today the OK handler copies `txtName.Text` into `highScoreName` exactly as it stands and then calls `Close`. The header comment says OK is also the form's accept button, so Enter takes the same path. Nothing checks the text on the way. An empty box or a box full of spaces is accepted as a name. A name typed as "  Ann  " keeps its padding. The caller builds a `HighScoreEntry` from `HighScoreName` and the score, and the high score form puts `Name` straight into a label. Whatever the text box held therefore ends up in the table and in the stored high scores.

The cause is that the form treats "the user pressed OK" and "the user gave a name" as the same thing. The fix belongs in the form itself. It is the only place that knows a name is being typed, and both callers of the name just trust what they get.

I want two behaviours that support each other. First, the OK button is disabled while the box holds nothing but white space, so the player can see that a name is expected. Second, the click handler checks again and refuses a blank name. I do not want to depend on how the accept-button path treats a disabled button, and the handler is the one place every confirmation passes through. If it finds nothing usable, it puts focus back on the text box and returns without closing. `highScoreName` keeps its empty value and the form stays open.

To keep the button in step with the box, the constructor hooks `TextChanged` on `txtName` and calls an update routine once straight after `InitializeComponent`. Running it after `InitializeComponent` means the constructor has the last word on `butOk.Enabled`, whatever the designer set. The initial call matters because the box starts with whatever text the designer gave it. Without that call the button would be enabled until the first keystroke. I prefer hooking the event in the constructor over adding it among the designer-generated assignments, because that block is regenerated by the designer and hand edits there tend to get lost.

The tidying and the blank check should use the same rule. Otherwise the button could be enabled for text that the handler then rejects, or the other way round. So one private helper produces the cleaned name. The update routine enables OK when the cleaned name is not empty, and the click handler stores the cleaned name. I considered a plain `Trim` in the handler and `Trim().Length` in the update. That handles the padding but still lets "Ann    Lee", or a tab or line break inside the name, through to a single-line label. Folding inner runs of white space into one space costs a short loop and gives a name that always displays cleanly.

The helper walks the characters once. It treats anything `Char.IsWhiteSpace` accepts as a blank. Instead of writing a space right away, it notes that one is pending. The pending space is written only when the next visible character arrives, and only if something has been written already. Leading blanks therefore never produce a space, because the builder is still empty. Trailing blanks leave a pending space that is never written. A run of several blanks in the middle becomes exactly one space. The loop uses a `StringBuilder`, so the file needs `System.Text` added to its imports. Nothing else new is required. `Char` comes from `System`, which the file already imports.

Two examples show the difference. With "  Ann   Lee " in the box, the current code stores "  Ann   Lee " and returns it from `HighScoreName`. The new code enables OK as soon as the first letter appears and stores "Ann Lee". With "   " in the box, the current code closes the form and `HighScoreName` returns three spaces. The new code keeps OK disabled. If Enter still reaches the handler, the helper returns an empty string, focus goes back to the box, and the form stays open.

Some behaviour stays as it is. The `HighScoreName` property still returns `highScoreName`, which still starts out empty. Closing the form by any route other than OK still leaves it empty, as the header comment says. The caller still builds its entry from `HighScoreName` after the form closes. What a caller notices is only that the name is tidied and is never blank when it came through OK. The `HighScoreEntry` struct is untouched, since it only pairs a name and a score and has no part in collecting the name.

Some edge cases need thought. A name made of one visible character, such as "A", is accepted as is. The length limit on the box comes from the designer through `MaxLength`, and tidying only makes a name shorter, so it can never exceed that limit. Non-breaking spaces and other Unicode blanks count as white space under `Char.IsWhiteSpace`, so a name of only those is refused too. That fits the intent. Letters, digits and punctuation pass through unchanged, including characters outside ASCII, so names in any script survive.

The header comment describes OK as copying the text box into `highScoreName`. That stops being accurate, so I am rewording it to say the text is tidied first, that OK stays disabled while the box is blank, and that a blank name is never accepted. I am also adding a short summary on `HighScoreName` saying it returns the tidied name, or an empty string when the form closed without OK. The comment in the click handler about storing the name in a field so it can be read after `Close` still holds, so it stays.

A test should pin down the helper's output for a handful of inputs. Empty gives empty, all blanks give empty, "  Ann  " gives "Ann", "Ann \t\r\n Lee" gives "Ann Lee", and a name with no blanks comes back unchanged. On the form, a test should check that `butOk.Enabled` is false right after construction when the box starts empty. It should become true once text is set, and false again when the text returns to spaces. Clicking OK with a blank box must leave `HighScoreName` empty and the form open.

I am not adding a Cancel button or any other way out. The form already handles "closed any other way" by leaving the name empty, and that path is not broken. The gap is only that the OK path lets empty or untidy names through.

@@ -1,12 +1,15 @@
 /*
- * Collects a player's name for a high score. The OK button copies the text box into highScoreName
- * and closes the form; it is also the form's accept button, so Enter does the same. HighScoreName
- * returns that text afterwards, and it stays empty if the form closes any other way.
+ * Collects a player's name for a high score. The OK button tidies the text box (trimmed, inner
+ * white space folded to single spaces) into highScoreName and closes the form; it is also the
+ * form's accept button, so Enter does the same. OK stays disabled while the box is blank, and a
+ * blank name is never accepted. HighScoreName returns that text afterwards, and it stays empty if
+ * the form closes any other way.
  * HighScoreEntry just pairs a name with a score.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AnotherBlock
@@ -45,6 +48,9 @@
 		public InputName()
 		{
 			InitializeComponent();
+			// OK stays disabled until the box holds something other than blanks.
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			UpdateOkButton();
 		}
 		/// <summary>
 		/// Frees the designer container only on an explicit Dispose, not from the finalizer, then
@@ -200,10 +206,61 @@
 		#endregion
 		private void butOk_Click(object sender, System.EventArgs e)
 		{
+			string name = CleanName(txtName.Text);
+			// Enter can still reach this handler through AcceptButton, so a blank name is refused here too.
+			if (name.Length == 0)
+			{
+				txtName.Focus();
+				return;
+			}
 			// The name is stored in a field so callers can still read it after Close.
-			highScoreName = txtName.Text;
+			highScoreName = name;
 			Close ();
 		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables the OK button only while the text box holds a name that is not blank.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			butOk.Enabled = CleanName(txtName.Text).Length > 0;
+		}
+
+		/// <summary>
+		/// Trims the name and folds every run of white space inside it into a single space, so
+		/// stray tabs, line breaks or repeated blanks do not reach the high score table.
+		/// </summary>
+		private static string CleanName(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						builder.Append(' ');
+						pendingSpace = false;
+					}
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The tidied name accepted with OK, or an empty string if the form closed without OK.
+		/// </summary>
 		public string HighScoreName
 		{
 			get
